A card pile whose setup is wrong fails badly and gives little help. A missing card back is ignored silently, and the pile can later appear without a proper material. A missing base material breaks initialization without saying which pile is at fault. Missing deck textures and requests for fewer than zero cards pass unremarked, and a one-card capacity yields broken geometry.

Each setup problem and negative count should be reported with the pile's object, side and type. A pile without a material should stay hidden and ignore tint changes, and a one-card pile should draw flat. Correctly configured piles should look the same.

I start with what happens when a pile is set up wrongly, because that is where the present code is weakest. Initialize resets the count and then branches on the card back. With a null asset it clears the shared material and the mesh and says nothing. With a real asset it copies m_material straight away, without asking whether one was ever assigned.

The silent branch is worse than it looks, because the pile is not really switched off. Clearing the material and the mesh leaves the renderer's enabled flag alone, and the mesh generation only checks for a count of zero. The next positive Fill therefore enables the renderer and builds a fresh mesh for a renderer that has no material. The player gets a wrongly drawn pile some time after the actual mistake, with nothing in the console linking the two.

A missing base material fails the other way. Constructing a Material from a null source throws, and the exception says nothing about whether the deck or the graveyard, mine or the opponent's, is misconfigured. Board initializes four piles, so if those calls run one after another, as they probably do, one bad pile also keeps the later ones from being set up. I want that problem named, and I want it confined to the pile that has it.

So Initialize deals with the two unusable cases first and returns from each. A missing card back is a warning, since the present code already treats it as a state it can live with. A missing base material is an error, since it is an authoring mistake that no match data can explain. Both then call one small helper that clears the material, disables the renderer and clears the mesh, so the two failures leave the pile in the same state.

A missing deck texture is a different case. The pile can still be drawn, and today it is: the null goes into mainTexture and setup carries on. I keep that outcome and only report it, including the card back in the text. Hiding the pile would be a stricter choice, but it would take away the player's only cue for how many cards remain over what is a cosmetic fault. Reading the texture into a local also means the value I test is the value I assign.

The messages need to identify the pile, or they are hardly better than silence. A single formatting helper puts the object name, the side and the pile type in front of each text. An opponent graveyard on an object called Pile with no card back reports "BoardPile 'Pile' (opponent Graveyard): no card back was given, so the pile stays hidden." I also pass the component as the log context, so selecting the entry in the editor leads to the object itself.

Hiding the pile inside Initialize is not enough, because Fill can still be called afterwards. I extend the early exit in GenerateMesh to cover a renderer without a shared material. Take a pile initialized with null and then filled with 5. Under the present lines the count becomes 5 and the renderer is enabled with no material. Under the new ones the count still becomes 5, so Count stays truthful, but the renderer remains off. Refusing the fill would be wrong, because it would make the count lie over a purely visual problem.

The tint setter needs the same care. It stores the new colour and then asks the renderer for its own material instance, which makes little sense when there is no material to begin with: whatever comes back is not this pile's material. Board assigns ColorModifier on all four piles, so a pile that failed its setup can easily be asked for a tint. The setter now returns early in that case, and it does so quietly, since Initialize has already reported the cause and colour changes may come often.

One detail there matters: I return before storing the value. The setter skips equal colours, so if it remembered red while no material existed, a later assignment of red after a good Initialize would be ignored and the pile would stay untinted. Leaving the field alone means that second assignment works. The price is that the getter keeps returning the previous colour while the pile has no material, which I find honest. Applying the stored colour inside Initialize instead would risk tinting piles whose colour nobody ever set.

Fill currently clamps both ends without a word. I treat the two ends differently. A request below zero means that someone removed more cards than the pile shows, which points at a count that has drifted, so it gets a warning with the requested number, the current number and the fact that zero is shown. The warning has to come before the clamp, because afterwards the original request is gone. The result is unchanged: with 2 cards showing, a request for -3 still ends at 0 and still hides the renderer.

I leave requests above the capacity silent. The capacity acts as the limit on how thick the pile can be drawn, and a graveyard holding more cards than that is probably a legitimate state of a long match. Asking for 45 with a capacity of 40 goes on giving 40 without a message. Warning there would risk filling the console during ordinary play and burying the reports that matter. The existing comment about removing from an empty pile needs adjusting too, since the count still does not change but the call now reports itself.

The last fault is arithmetic. The fill fraction divides the count minus one by the capacity minus one. With a capacity of 40 and 21 cards that is 20/39, about 0.51, and it stays that way. With a capacity of 1 and one card it is 0/0 in floating point, which gives not-a-number rather than an exception, and the thickness that grows from that fraction is spoiled with it. Nothing is thrown where the division happens, so the symptom is just a broken mesh.

For that case I use a fraction of zero. A value of one would also be defensible, since the pile is full, but the comments already say that a single card has side strips of zero width, and one card should look like one card whatever the capacity is. I don't log anything here: a capacity of one is odd but valid, and once it has a defined result there is nothing left to complain about.

Tests should pin down the states as well as the texts. After Initialize with null, or with no base material, the renderer should be disabled and remain so after Fill(5), while Count reads 5. A colour set in that state should be accepted when set again after a successful Initialize. A request for -3 should warn and leave 0, and one for 45 at capacity 40 should not warn. A capacity of one should produce only finite vertices. What remains to be checked is whether any caller passes a null card back on purpose, because it would now see a warning.

@@ -4,6 +4,8 @@
  * copy of the base material and resets the count to zero. `Fill` clamps the count between zero and
  * the capacity and rebuilds the mesh only when the count changes. The add and remove helpers all
  * go through `Fill`. Mouse hover is always forwarded to the board.
+ * Setup problems and negative counts are logged with the object, side and type of the pile. A pile
+ * that ends up without a material keeps counting its cards but stays hidden.
  */
 using Assets.Code.Game.Main;
 using UnityEngine;
@@ -65,6 +67,12 @@
         {
             if (m_colorModifier != value)
             {
+                // Without a material there is nothing to tint, and `Initialize` has reported why.
+                // The value is not stored, so that setting the same colour again works once the
+                // pile has a material.
+                if (null == m_meshRenderer.sharedMaterial)
+                    return;
+
                 m_colorModifier = value;
                 // `.material` returns this renderer's own material instance and creates one on
                 // first access.
@@ -78,21 +86,36 @@
         // After this reset, `GenerateMesh` sees zero cards and hides the renderer, so the pile
         // stays invisible until `Fill` is called.
         m_cardCount = 0;
-        if (null != asset)
-        {
-            asset.LoadData();
-            // The copy keeps the texture change from altering `m_material` itself.
-            Material material = new Material(m_material);
-            material.mainTexture = asset.DeckTexture;
-            m_meshRenderer.sharedMaterial = material;
-            m_meshRenderer.sortingLayerName = m_layerName;
-            GenerateMesh();
-        }
-        else
-        {
-            m_meshRenderer.sharedMaterial = null;
-            m_meshFilter.sharedMesh = null;
-        }
+        if (null == asset)
+        {
+            Debug.LogWarning(FormatReport("no card back was given, so the pile stays hidden."), this);
+            ClearView();
+            return;
+        }
+
+        // Copying a missing material would throw without telling which pile is misconfigured.
+        if (null == m_material)
+        {
+            Debug.LogError(FormatReport("no base material is assigned, so the pile stays hidden."), this);
+            ClearView();
+            return;
+        }
+
+        asset.LoadData();
+        Texture texture = asset.DeckTexture;
+        if (null == texture)
+        {
+            // The pile is still drawn, because its thickness tells the player how many cards remain.
+            Debug.LogWarning(FormatReport(string.Format(
+                "card back '{0}' has no deck texture, so the pile is drawn without one.", asset)), this);
+        }
+
+        // The copy keeps the texture change from altering `m_material` itself.
+        Material material = new Material(m_material);
+        material.mainTexture = texture;
+        m_meshRenderer.sharedMaterial = material;
+        m_meshRenderer.sortingLayerName = m_layerName;
+        GenerateMesh();
     }
 
 
@@ -108,8 +131,16 @@
 
     public void Fill(int count)
     {
+        // Going below zero means that more cards were removed than the pile shows. Going above the
+        // capacity is not reported, as it only limits how thick the pile is drawn.
+        if (count < 0)
+        {
+            Debug.LogWarning(FormatReport(string.Format(
+                "{0} cards were requested while showing {1}, so 0 are shown.", count, m_cardCount)), this);
+        }
+
         // With a capacity of 40, a request of 45 becomes 40 and a request of -3 becomes 0. Because
-        // equal counts skip the rebuild, `RemoveCard` on an empty pile changes nothing.
+        // equal counts skip the rebuild, `RemoveCard` on an empty pile only logs the warning above.
         count = Mathf.Clamp(count, 0, m_cardCapacity);
 
         if (count != m_cardCount)
@@ -139,10 +170,31 @@
         Fill(m_cardCount - count);
     }
 
+    /// <summary>
+    /// Starts a log message with the object, side and type of this pile, since the piles of a board
+    /// would otherwise all report the same text.
+    /// </summary>
+    protected string FormatReport(string problem)
+    {
+        return string.Format("BoardPile '{0}' ({1} {2}): {3}",
+            name, m_isMine ? "allied" : "opponent", m_type, problem);
+    }
+
+    /// <summary>
+    /// Leaves the pile without material and mesh, and hidden, after a failed `Initialize`.
+    /// </summary>
+    protected void ClearView()
+    {
+        m_meshRenderer.sharedMaterial = null;
+        m_meshRenderer.enabled = false;
+        m_meshFilter.sharedMesh = null;
+    }
+
     protected void GenerateMesh()
     {
-        // The renderer is disabled and the previous mesh is left in place.
-        if (m_cardCount == 0)
+        // The renderer is disabled and the previous mesh is left in place. A pile without a
+        // material is hidden too, whatever its count, because it could not be drawn properly.
+        if (m_cardCount == 0 || null == m_meshRenderer.sharedMaterial)
         {
             m_meshRenderer.enabled = false;
             return;
@@ -151,8 +203,11 @@
         m_meshRenderer.enabled = true;
 
         // Fill fraction from 0 to 1. With a capacity of 40, one card gives 0, forty cards give 1
-        // and 21 cards give 20/39 ≈ 0.51.
-        float count = (float)(m_cardCount - 1) / (float)(m_cardCapacity - 1);
+        // and 21 cards give 20/39 ≈ 0.51. With a capacity of one the division would be 0/0, so the
+        // single card is given 0 as in any other pile.
+        float count = m_cardCapacity > 1
+            ? (float)(m_cardCount - 1) / (float)(m_cardCapacity - 1)
+            : 0f;
         float halfX = 0.5f * m_meshSize.x;
         float halfY = 0.5f * m_meshSize.y * m_meshSize.x * 1.2959502f;
         // Thickness grows with the fill fraction, so a single card gives side strips of zero
